The world tests check that respawning with the same seed rebuilds the same world, but nothing checks that the seed matters. A world that ignored its seed would still pass. Pick is also never tried with just one usable entry that has chance 0. I want test cases that show a different seed gives a different layout with the same counts, and that a lone usable entry is always picked.

The filling test respawns twice with the same seed and asserts that the first rock lands in the same place. The pick test checks weighted choice, the all-zero-chance case, and the case where nothing is usable and Pick returns null. Both leave a hole. Equal positions after two respawns with one seed would also hold if Respawn ignored `seed` and used a fixed generator, or kept reusing the old layout. Pick is never run on a list where only one entry is usable and its chance is 0. That is the corner where the "all chances zero, pick any" rule meets the "skip null and prefab-less entries" rule.

For the seed I want a new fact, not more lines in the long wrap-and-respawn test. That test already covers materials, buoyancy, wrapping and respawn, and one more concern would blur its name. The new fact builds the playing scene, respawns, and records the first rock's position the same way the existing test does. It then bumps `seed` by one, respawns, and checks four things: there are still 12 rocks, the first rock is somewhere else, every rock still sits on the zone edge (|x| = 26 or |z| = 10), and going back to the old seed puts the first rock back. The round trip matters. It shows the layout depends only on the seed, not on how many respawns came before. For example, if seed s gives a first rock at some point P, then seed s + 1 must give a point other than P, and s again must give exactly P. With positions drawn as floats along the edge, an accidental match is not a real concern.

I wait 0.02 s after each respawn before the count and edge checks, as the existing test does, because destroying the old root only takes effect at frame end. The first position is read right after Respawn, which also follows the existing pattern. The edge check reuses the tolerance expression from the first filling test, so both tests describe the same zone.

For Pick, the list holds a null, an entry with prefab `b` and chance 0, and an entry with no prefab. Only `b` is usable, and every usable chance is zero. So under the all-zero rule the pick must be `b` every time. I assert that with Assert.Same over 100 draws. This block has to come before the list is reset to `{ null, new PrefabChance() }`. The migration part that follows expects exactly two existing entries and reads `GetRange(2, 2)`. If my three-entry list stayed in place, those indices would shift and the migration checks would break.

No production code changes and no existing assertion is loosened. Both additions only pin down behaviour the current comments already claim.

@@ -108,6 +108,31 @@
     }
 
     [Fact]
+    public void WorldFilling_OtherSeedGivesOtherWorldAndOldSeedBringsItBack()
+    {
+        var s = Scenes.Playing();
+        var w = s.World;
+        w.Respawn();
+        var first = w.rocks.instances[0].transform.position;
+        GameScene.Wait(0.02f);
+
+        // Another seed: another layout, but the same count and rocks still on the zone edge.
+        w.seed += 1;
+        w.Respawn();
+        GameScene.Wait(0.02f);
+        Assert.Equal(12, w.rocks.instances.Count);
+        Assert.NotEqual(first, w.rocks.instances[0].transform.position);
+        foreach (var o in w.rocks.instances)
+            Assert.True(Mathf.Abs(Mathf.Abs(o.transform.position.x) - 26f) < 0.01f || Mathf.Abs(Mathf.Abs(o.transform.position.z) - 10f) < 0.01f);
+
+        // Back to the old seed: the first rock returns to its old place.
+        w.seed -= 1;
+        w.Respawn();
+        GameScene.Wait(0.02f);
+        Assert.Equal(first, w.rocks.instances[0].transform.position);
+    }
+
+    [Fact]
     public void WorldFilling_PickFollowsChancesAndMigrateOldListMovesPrefabs()
     {
         GameScene.Build();
@@ -135,6 +160,11 @@
             picks[cat.Pick(rnd)]++;
         Assert.All(picks.Values, n => Assert.InRange(n, 900, 1100));
 
+        // A single usable entry is always picked, even with chance 0 and unusable entries around it.
+        cat.objects = new List<WorldController.PrefabChance> { null, new WorldController.PrefabChance { prefab = b, chance = 0f }, new WorldController.PrefabChance() };
+        for (var i = 0; i < 100; i++)
+            Assert.Same(b, cat.Pick(rnd));
+
         cat.objects = new List<WorldController.PrefabChance> { null, new WorldController.PrefabChance() };
         Assert.Null(cat.Pick(rnd));
 
